The three pending-approval counts for a manager (EOS, excuse and general requests) add one for every joined query row whose request is found. A request that comes back on several rows, for instance through several link or version rows, therefore adds several to the total, and there is no way to ask how many requests are actually waiting. Please let the code calling each count choose to have every request counted once. This matters wherever the number is read as requests to act on. Calls that pass only the worker must keep returning exactly today's numbers.

The three methods, managerEOSApproval, managerExcuseApproval and managerGeneralApproval, share one shape. Each starts cnt at 0, walks the rows of a query, looks up the request whose RecId equals the work item's RefRecId, and increments cnt when TrueFalseHelper.TrueFalse says the request buffer holds a record. The comment beside cnt in the EOS method describes this accurately: it is the number of rows whose request lookup succeeds. That is a count of rows, which is not quite the same thing as a count of requests.

The gap comes from the joins. The description at the top of the file says the query joins pending work items to their approval element, the element link, the workflow version, a workflow of one template name, and UserInfo. A join yields one row per matching combination, so one work item can surface more than once if it matches several link or version rows. The comment above the excuse loop says as much: a work item that produces several joined rows is counted once per row whose lookup succeeds.

Two separate work items that point to the same request have the same effect, because nothing in the increment looks at whether that RefRecId has already contributed. The names and comments speak of requests pending approval, so a reader of the number can easily take 3 to mean three requests when it means three rows over two requests. Nothing lets the calling code ask the other question today, since each method accepts only the worker.

Take the EOS method with three rows whose RefRecId values are 501, 501 and 502, and suppose both requests exist. The present lines increment on every row and return 3. With the new choice left at its default, the result is still 3. With it switched on, the first 501 is counted, the second 501 is recognised as already counted, 502 is counted, and the method returns 2.

A second input shows how this interacts with missing requests. With rows 501, 501 and 777, where no request 777 exists, the lookup for 777 leaves the buffer empty, so today's result is 2. By default it remains 2. With distinct counting the answer is 1, because 501 counts once and 777 never gets as far as the distinctness check. The rule that a vanished request adds nothing therefore holds in both modes.

I make this an option instead of changing what the number means. The dashboard service calls all three methods with only the worker id, and its totals may be compared with other figures that count rows. An optional parameter, _distinctRequests with a default of false, lets those calls compile unchanged and return what they return now. Moving a caller over to distinct requests is then a separate, deliberate decision for whoever owns that figure.

The code suggests another route, which is to tighten the query so that duplicates never arise, for example by making the link and version joins existence checks. I decide against it. It would change which rows every caller receives, it depends on how those tables relate, and it would still not merge two distinct work items that refer to one request. Remembering the request ids in the loop deals with both causes of repetition and leaves the query alone.

For the memory I use a HashSet<long> from the standard library, which needs a using for System.Collections.Generic. The key is workItemTable.RefRecId, the same value the lookup compares with RecId. Each method looks in one request table only, so the id on its own should be enough to identify a request there, and no table id has to be stored with it. RefRecId is a record id, and I expect it to be a 64-bit integer just like _workerRecid.

The decision itself goes into one small private static helper, countsTowardTotal, so that the rule is written once and not three times. It receives the request id and the set. A null set means every found row counts, which is the default mode; otherwise it returns the result of Add, which is true only the first time an id is seen. Each method creates the set when _distinctRequests is true and leaves it null when it is not, so the default path allocates nothing extra.

The order of the two conditions matters. The existing TrueFalse test stays first and the helper comes after it with a short-circuiting &&, so an id enters the set only once its request has been found. The set then holds exactly the requests that were counted, and its size would always equal cnt in distinct mode. Nothing about the existing test changes; the helper can only hold an increment back, never cause one.

I could check the set before the lookup and skip the select for a repeated id. That would save some database calls in distinct mode, but it would put a second exit in each loop and record ids before knowing whether they exist. I prefer to leave the lookup as it is and decide everything at the increment. The cost is a repeated select for a repeated row, which is what the loop already pays today.

The set is a local of each call, so two calls never influence each other and the statement at the top that the methods keep no state between calls stays true. Distinctness also applies within one method only. An EOS request and an excuse request that happen to have the same RecId are counted separately, as they should be, since they are different records in different tables.

Several comments would become false or incomplete and have to follow. The description at the top says one is added when the request is found and that the methods share only the two constants. The notes on cnt in the EOS and excuse methods speak purely of rows, and so does the one above the excuse loop. The EOS example of two found RefRecIds giving 2 needs a word about the case where both are the same request. I also turn the one-line method comments into summaries that document the new parameter.

A test should pin down both modes for each of the three methods. With rows 501, 501 and 502 all found, a call passing only the worker returns 3 and a call asking for distinct requests returns 2. With 501, 501 and a missing 777, the results are 2 and 1. With no rows both modes return 0. Two consecutive distinct calls on the same data should also give the same number, which shows that the set does not outlive a call.

@@ -5,9 +5,12 @@
  * GlobalDRABETRO_Extension. It then builds a cross-company query that joins pending work items to
  * their approval element, element link, workflow version, a workflow of one template name, and
  * UserInfo. For each row it looks up the request whose RecId equals the work item's RefRecId and
- * adds one when that request is found. The methods share only the two constants below, keep no
- * state between calls, and dispose their request buffer in a finally block.
+ * adds one when that request is found. A caller can ask for distinct requests, and then a request
+ * that comes back on several rows adds one only the first time. The methods share only the two
+ * constants and the countsTowardTotal helper below, keep no state between calls, and dispose their
+ * request buffer in a finally block.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -25,12 +28,36 @@
         /// </summary>
         private const int EqualOperator = 18;
 
-        // Count EOS requests pending approval for Managers
-        private int managerEOSApproval(long _workerRecid)
+        /// <summary>
+        /// Decides whether a row whose request was found adds one to the count.
+        /// </summary>
+        /// <param name="_requestRecId">RecId of the request the row refers to.</param>
+        /// <param name="_countedRequests">
+        /// Requests counted so far in this call, or null when every row is to be counted. A request
+        /// that is not in the set yet is added to it.
+        /// </param>
+        /// <returns>False only when the set already holds the request.</returns>
+        private static bool countsTowardTotal(long _requestRecId, HashSet<long> _countedRequests)
         {
-            // Holds the number of rows whose request lookup succeeds; it stays 0 when the query
-            // returns no rows.
+            return _countedRequests == null || _countedRequests.Add(_requestRecId);
+        }
+
+        /// <summary>
+        /// Counts EOS requests pending approval for managers.
+        /// </summary>
+        /// <param name="_workerRecid">Worker whose pending approvals are counted.</param>
+        /// <param name="_distinctRequests">
+        /// When true, a request that appears on several rows is counted once. When false, every
+        /// row whose request is found is counted.
+        /// </param>
+        /// <returns>The number of rows or, when asked for, of distinct EOS requests.</returns>
+        private int managerEOSApproval(long _workerRecid, bool _distinctRequests = false)
+        {
+            // Holds the number of rows whose request lookup succeeds, or of distinct requests found
+            // when _distinctRequests is true; it stays 0 when the query returns no rows.
             int                     cnt = 0;
+            // Stays null when every row is to be counted.
+            HashSet<long>           countedRequests = _distinctRequests ? new HashSet<long>() : null;
             DRABETROEosRequest           eosRequest = null;
             WorkflowWorkItemTable   workItemTable;
             UserInfo                userInfo;
@@ -191,8 +218,10 @@
                     eosRequest.EndFind();
                     // The buffer tests true only when a record was found, so a work item whose
                     // request no longer exists adds nothing. For example, three rows of which two
-                    // RefRecIds are found gives 2.
-                    if (TrueFalseHelper.TrueFalse(eosRequest))
+                    // RefRecIds are found gives 2. If those two are the same request, the result
+                    // is 1 when distinct requests are asked for.
+                    if (TrueFalseHelper.TrueFalse(eosRequest)
+                        && countsTowardTotal(workItemTable.RefRecId, countedRequests))
                         cnt ++;
 
                 }
@@ -208,11 +237,22 @@
         }
 
 
-        // Count excuse requests pending approval for Managers
-        private int managerExcuseApproval(long _workerRecid)
+        /// <summary>
+        /// Counts excuse requests pending approval for managers.
+        /// </summary>
+        /// <param name="_workerRecid">Worker whose pending approvals are counted.</param>
+        /// <param name="_distinctRequests">
+        /// When true, a request that appears on several rows is counted once. When false, every
+        /// row whose request is found is counted.
+        /// </param>
+        /// <returns>The number of rows or, when asked for, of distinct excuse requests.</returns>
+        private int managerExcuseApproval(long _workerRecid, bool _distinctRequests = false)
         {
-            // Counts the rows whose excuse request lookup succeeds; 0 when no rows match.
+            // Counts the rows whose excuse request lookup succeeds, or the distinct requests found
+            // when _distinctRequests is true; 0 when no rows match.
             int                      cnt = 0;
+            // Stays null when every row is to be counted.
+            HashSet<long>            countedRequests = _distinctRequests ? new HashSet<long>() : null;
             DRABETROExcuseRequest         eosRequest = null;
             WorkflowWorkItemTable    workItemTable;
             UserInfo                 userInfo;
@@ -308,8 +348,9 @@
 
                 qr = ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query)) as QueryRun;
 
-                // A work item that produces several joined rows is counted once per row whose
-                // lookup succeeds.
+                // By default a work item that produces several joined rows is counted once per row
+                // whose lookup succeeds. With _distinctRequests, only the first such row of each
+                // request is counted.
                 while (qr.next())
                 {
                     Microsoft.Dynamics.Ax.Xpp.Common workItemBuffer = qr.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
@@ -340,8 +381,10 @@
                     eosRequest.FirstOnly();
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(eosRequest, PredefinedFunctions.Fieldname2id(eosRequest.__tablehandle(), "RecId")), new valueNode(workItemTable.RefRecId), EqualOperator), eosRequest);
                     eosRequest.EndFind();
-                    // Only a found excuse request increments the count.
-                    if (TrueFalseHelper.TrueFalse(eosRequest))
+                    // Only a found excuse request increments the count, and only once per request
+                    // when distinct requests are asked for.
+                    if (TrueFalseHelper.TrueFalse(eosRequest)
+                        && countsTowardTotal(workItemTable.RefRecId, countedRequests))
                         cnt ++;
 
                 }
@@ -355,10 +398,20 @@
             }
         }
 
-        // Count general requests pending approval for Managers
-        private int managerGeneralApproval(long _workerRecid)
+        /// <summary>
+        /// Counts general requests pending approval for managers.
+        /// </summary>
+        /// <param name="_workerRecid">Worker whose pending approvals are counted.</param>
+        /// <param name="_distinctRequests">
+        /// When true, a request that appears on several rows is counted once. When false, every
+        /// row whose request is found is counted.
+        /// </param>
+        /// <returns>The number of rows or, when asked for, of distinct general requests.</returns>
+        private int managerGeneralApproval(long _workerRecid, bool _distinctRequests = false)
         {
             int                         cnt = 0;
+            // Stays null when every row is to be counted.
+            HashSet<long>               countedRequests = _distinctRequests ? new HashSet<long>() : null;
             // Request buffer for the RecId lookup, created in the try block and disposed in
             // finally.
             DRABETROGeneralRequestTrans      generalRequest = null;
@@ -489,8 +542,10 @@
                     generalRequestBuffer.FirstOnly();
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(generalRequest, PredefinedFunctions.Fieldname2id(generalRequest.__tablehandle(), "RecId")), new valueNode(workItemTable.RefRecId), EqualOperator), generalRequest);
                     generalRequestBuffer.EndFind();
-                    // Adds one only when a general request with that RecId exists.
-                    if (TrueFalseHelper.TrueFalse(generalRequestBuffer))
+                    // Adds one only when a general request with that RecId exists, and only once per
+                    // request when distinct requests are asked for.
+                    if (TrueFalseHelper.TrueFalse(generalRequestBuffer)
+                        && countsTowardTotal(workItemTable.RefRecId, countedRequests))
                         cnt ++;
 
                 }
